The top highlight on KkBox goes missing on the surfaces that need it most. On a circular button nothing is drawn, and on a box that also has an outline the highlight sits under the outline, hidden or muddied by it. The highlight should be visible in both cases: it should curve partway into the rounded top corners, on every rounded box, and lie directly inside the outline when there is one. Square boxes without an outline should look as they do today, and an outline that fills the whole box leaves no highlight. Existing calls must keep working.

The highlight is meant to combine with the outline: the class summary describes the top highlight and the 1px stroke together as what gives controls their lifted, glassy edge. The painting code doesn't deliver that. It draws the highlight as one straight segment half a pixel below the top, from `rect.xMin + radius` to `rect.xMax - radius`, and then paints the outline over the same strip. I see two separate ways for the highlight to disappear, and both come from how that one segment is placed.

The first is the circle. Take a 40×40 box with radius 20 and no outline. The present path moves to (20, 0.5) and draws a line to (20, 0.5), so it has zero length and nothing useful is stroked. Narrow pills are nearly as bad: a 44×40 box with the same radius gets a four-pixel dash at the top. Callers do build shapes like this, passing half the height or half the size as the radius, so it is an ordinary shape for this control and not a corner case.

The second is the outline. Take a 200×48 box with radius 14 and a 1px stroke. The highlight runs from (14, 0.5) to (186, 0.5) and covers y 0 to 1. The outline is inset by half its width, so its top side is also centred on y 0.5 and covers the same row. It is painted afterwards, so an opaque outline hides the highlight completely and a translucent one blends over it. A 2.4px outline covers y 0 to 2.4 and buries it deeper still.

Swapping the paint order would be the smallest answer to the second problem, but I don't want it. The highlight would then replace part of the outline along the top, so a coloured ring would change colour between the two corners. The two are separate features and should occupy separate pixels. Since the outline takes up the outermost `_strokeWidth` pixels, the highlight can begin exactly where the outline stops.

For the circle, the line has to continue into the corners. I let it cover 45 degrees of each top corner, measured from the flat edge. That is half of each quarter turn, which reads as light from above without running down the sides. I apply it to every rounded box and not only to full circles, because a special case would make the look jump when a box becomes one pixel wider than it is tall. The visible consequence is that plain rounded cards with a highlight also get curved ends where they used to stop at the start of the corner. I accept that and want it stated openly.

The geometry follows from one distance. The centre of the highlight lies at the outline width plus half a pixel, and the arc radius is the corner radius minus that distance, around the same centre as the box's own corner. It therefore stays parallel to both the fill and the outline. For the 40×40 circle the arc radius becomes 19.5 around (20, 20), and the line goes from about (6.2, 6.2) over (20, 0.5) to about (33.8, 6.2). For the outlined 200×48 box the flat part moves to y 1.5 and covers 1 to 2, with corner arcs of radius 12.5.

Tight corners need care, because subtracting the distance can leave no radius at all. In that case I draw the straight segment only. With radius 0 and no outline it still runs from the left side to the right side at y 0.5, so square boxes keep what they have. With radius 0 and a 2px outline, it starts and ends 2px in, so it doesn't run beneath the vertical sides of the outline.

Very small boxes are the other edge. If the outline is at least half as thick as the shorter side, it covers the whole interior and there is no inner edge to light, so the highlight is skipped. Without an outline that check compares a positive size with zero, so it never suppresses anything new. The path also relies on the radius being no more than half the shorter side; Paint probably clamps it before this point, as `RoundRect` requires the same of its callers.

The decision whether an outline exists must be the same in both places. A stroke with a width but a fully transparent colour isn't painted, so it must not push the highlight inward either. I evaluate that condition once and use it for the offset and for the outline itself. The signatures of `Highlight` and `Stroke` stay as they are, so existing call chains compile unchanged, and the outline's own drawing isn't affected.

A test should pin down the pixels. A highlighted circle should show the highlight colour at its top centre, and an opaque 1px outline should keep its colour in the first row while the highlight appears in the second. A transparent stroke should leave the highlight in the first row, and a square box without an outline should render as before. I would also look at a 2.4px ring by eye, since its inner edge falls between pixels and antialiasing softens the join.

@@ -16,7 +16,8 @@
 	/// flat colour. The radius is caller-owned so buttons can stay perfectly circular
 	/// and pills can be fully rounded; the gradient fills whatever box we're given.
 	/// Optional top <see cref="Highlight"/> and 1px <see cref="Stroke"/> give controls
-	/// the lifted, glassy edge the mockup puts on every primary surface.
+	/// the lifted, glassy edge the mockup puts on every primary surface; a box can carry
+	/// both, with the highlight tucked against the inner side of the outline.
 	/// </summary>
 	public sealed class KkBox : VisualElement
 	{
@@ -28,6 +29,10 @@
 		Color _stroke;
 		float _strokeWidth;
 		Color _highlight;
+		const float HighlightWidth = 1f;
+		// Degrees of each top corner the highlight covers, measured from the flat edge.
+		const float HighlightSweep = 45f;
+
 		/// <summary>
 		/// These override _from and _to only when both are non-null, equal in length and hold at
 		/// least two stops; otherwise Paint falls back to the two-colour gradient.
@@ -54,6 +59,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// One-pixel light line along the top edge. It follows the upper half of each rounded top
+		/// corner, so a circle shows it as an arc, and sits just inside the outline if one is set.
+		/// </summary>
 		public KkBox Highlight(Color color)
 		{
 			_highlight = color;
@@ -138,19 +147,20 @@
 			RoundRect(p, rect, radius);
 			p.Fill();
 
-			// The highlight is a single line half a pixel below the top edge, stopped where the
-			// corner arcs begin so it stays on the flat top.
-			if (_highlight.a > 0f)
+			bool outlined = _strokeWidth > 0f && _stroke.a > 0f;
+			// The outline is painted last and covers the outermost _strokeWidth pixels, so the
+			// highlight begins where the outline ends. A box the outline fills entirely has no
+			// inner edge left to light.
+			float edge = outlined ? _strokeWidth : 0f;
+			if (_highlight.a > 0f && Mathf.Min(rect.width, rect.height) > edge * 2f)
 			{
 				p.strokeColor = _highlight;
-				p.lineWidth = 1f;
-				p.BeginPath();
-				p.MoveTo(new Vector2(rect.xMin + radius, rect.yMin + 0.5f));
-				p.LineTo(new Vector2(rect.xMax - radius, rect.yMin + 0.5f));
+				p.lineWidth = HighlightWidth;
+				TopEdge(p, rect, radius, edge);
 				p.Stroke();
 			}
 
-			if (_strokeWidth > 0f && _stroke.a > 0f)
+			if (outlined)
 			{
 				// Strokes centre on their path, so the rect shrinks by half the width on each side
 				// to keep the whole outline inside the box, and the radius shrinks by the same
@@ -162,6 +172,39 @@
 				RoundRect(p, strokeRect, Mathf.Max(0f, radius - inset));
 				p.Stroke();
 			}
+		}
+
+		/// <summary>
+		/// Traces the open path of the highlight from left to right, its outer side lying
+		/// <paramref name="edge"/> pixels inside the box. The arcs share their centres with the
+		/// box's own corners, so the line stays parallel to the fill and the outline.
+		/// </summary>
+		static void TopEdge(Painter2D p, Rect rect, float radius, float edge)
+		{
+			float depth = edge + HighlightWidth / 2f;
+			float arcRadius = radius - depth;
+			float y = rect.yMin + depth;
+			// A corner tighter than the outline is square on the inside, so the line then runs
+			// between the inner sides of the outline.
+			float corner = Mathf.Max(radius, edge);
+			float left = rect.xMin + corner;
+			float right = rect.xMax - corner;
+
+			p.BeginPath();
+			if (arcRadius <= 0f)
+			{
+				p.MoveTo(new Vector2(left, y));
+				p.LineTo(new Vector2(right, y));
+				return;
+			}
+
+			// Angles grow clockwise from the right, which puts the top of a circle at 270.
+			float centreY = rect.yMin + radius;
+			p.Arc(new Vector2(left, centreY), arcRadius, 270f - HighlightSweep, 270f);
+			// On a circle both centres coincide and there is no flat part between the arcs.
+			if (right > left)
+				p.LineTo(new Vector2(right, y));
+			p.Arc(new Vector2(right, centreY), arcRadius, 270f, 270f + HighlightSweep);
 		}
 
 		/// <summary>
